When time is entered for several employees at once and one entry is refused, the run stops there. The alert covers only that employee, and the form is cleared if anyone before them was saved. The user isn't told who was never tried, and has to retype the whole entry.

If one employee's timesheet can't be edited, the others should still get their entries. The alert should name everyone left without one. After a partly successful run, the entered values should stay and only the employee selection should be cleared, so applying again can't duplicate saved time.

The form takes one set of values and writes it once per selected employee. The weak spot is what happens when the run is neither a full success nor a full failure. The loop saves each employee in turn, sets m_bSave after a successful save, and on the first save error registers an alert and breaks. OnPreRender then looks only at m_bSave, which says that at least one record went in, not that all of them did.

Take a posted list of "101,102,103" where 102 is refused with error code 1903. Under the present lines 101 is saved and m_bSave becomes true. The save for 102 throws, its name is worked into the message before the word "cannot", and the loop breaks. 103 is never attempted, and nothing tells the user so. Because m_bSave is true, the project, task, times, description and date are all reset. The user sees one message about 102 and an empty form, and can easily believe that 103 is done.

The present comment beside the break explains the early exit: it avoids several error messages for the same reason. That is a fair concern, but it does not require giving up on the remaining employees. The comment above the error handling describes a refusal because the employee may not edit their timesheet, and the code compared is 1903. That is a property of one employee, so it says nothing about the next one. I can carry on after it and still show a single alert.

Other errors are different. A rejected value or a failing server would probably hit every remaining employee in the same way, since they all share the same project, task and times. Trying all of them would only repeat the failure, perhaps slowly. So I keep the early exit for every error other than 1903. What changes there is that the employees who were not reached are named instead of silently dropped.

To know who is left, I record every selected ID as unsaved before the loop and take each one off only after saveRecord returns. The alternative is to collect failures as they occur, but then the employees after a break need a second pass, and an exception that escapes to the outer catch loses the tally altogether. Starting from the full list means it is right wherever the run ends. The "-100" entry, which the loop already skips, never goes on the list, so it cannot show up as an employee who failed.

The list lives in a field, m_alUnsaved, next to the other request state, because OnPreRender needs it as well as tempSave. m_bSave keeps its meaning and its type. It is protected, so a derived page might read it, and redefining it as "everything was saved" would be a quiet change. The two together give the three cases: nothing saved, some saved, all saved.

In OnPreRender, the full reset now needs both m_bSave and an empty m_alUnsaved. When some records were saved and some were not, only the employee selection is cleared. Keeping the values without clearing the selection would be worse than today's behaviour, because pressing Apply again would write a second entry for everyone already saved. When nothing was saved, neither branch runs and the selection stays along with everything else, as now.

I considered leaving exactly the unsaved employees selected, which would save the user a few clicks. That depends on how the nested list control holds its items, and I would have to check that first. Setting SelectedIndex to -1 is how this page already clears the list, so it is the step I can rely on. The alert supplies the names to pick again.

For the alert, strMessage holds the reason until the loop ends. The first 1903 failure stores the server text with the employee's name inserted, as today. Later 1903 failures leave it alone, so ten refusals do not produce ten near-identical sentences. If a different error then stops the run, its text is appended, because it is a separate reason. One alert goes out after the loop instead of one from inside the catch, which also avoids relying on what happens when the "alertbox" key is registered twice.

Suppose the server text is "Time cannot be entered" and 102 is called B. Today the alert reads "Time for B cannot be entered" and stops there. With the new lines, 103 is attempted and saved, and the alert reads "Time for B cannot be entered Not saved for: B. Saved for all other selected employees." If 102 instead fails with an error of another kind, 103 is not tried, and both B and the third employee appear after "Not saved for:". I join names with semicolons because a full name may itself contain a comma.

With a single employee selected, the extra sentence would only repeat the obvious. It is added only when something was saved or when more than one employee is left. So a lone refusal still shows the text it shows now. The outer catch gets the same care: with nothing saved it shows the plain exception message as before, and only after a save does it add who is missing.

Two details in the present lines need tightening, because the loop now continues past a refusal. The name is inserted at the result of IndexOf("cannot"), and if the word is absent that is -1, which makes Insert throw. The lookup also takes dtrowName[0] without checking that a row came back. Either would throw out of the catch and end the run for everyone else. I skip the insertion when the word is missing, and the name lookup falls back to the employee ID. The user then sees the server's own text instead of an indexing error.

The cost is some extra calls to the save method: a run with a refusal now goes on to the remaining employees, where it used to stop. Those are the calls the user asked for by selecting them. The XML and the session token are still passed on by saveRecord, which I do not touch, so the server sees the same kind of request as before. The new sentence is plain English in the code, since a resource string would have to be added elsewhere.

Tests should pin down the mixed run first: three employees with the middle one refused by 1903 should leave two records, one alert naming the refused employee, the typed values still in place and no employee selected. A second case should fail with another error on the middle employee and check that the last one is not attempted but is named. Then come full success, which runs the full reset, and a single refused employee, whose message and selection stay as they are. A message without "cannot" is worth a case too. The existing manager tests open this page by its address, and that does not change.

@@ -3,13 +3,15 @@
  * first request, OnInit and Page_Load set the queries and options for the employee, project, task
  * and overtime lists. When Apply is clicked, tempSave reads the posted fields and fills the single
  * row of a TRANS defaults table. It then saves that row once per selected employee through
- * saveRecord. A successful save sets m_bSave, which makes OnPreRender clear the inputs before the
- * page is rendered again. The project list's Load handler decides whether the client overtime list
- * is enabled, which in turn decides whether that field is posted at all.
+ * saveRecord. When every entry is saved, OnPreRender clears the inputs before the page is rendered
+ * again. When only some are saved, it clears just the employee selection, and the alert names the
+ * employees who are still without an entry. The project list's Load handler decides whether the
+ * client overtime list is enabled, which in turn decides whether that field is posted at all.
  */
 namespace webservicesUI
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -52,6 +54,13 @@
 		/// be populated before saveRecord is called.
 		/// </summary>
 		protected CDataTable                m_cdtTrans;
+
+		/// <summary>
+		/// IDs of the selected employees who have no saved record yet. tempSave fills it before the
+		/// first save and removes each ID once its record is saved; OnPreRender reads what is left.
+		/// </summary>
+		private ArrayList                   m_alUnsaved = new ArrayList();
+
 		protected System.Web.UI.HtmlControls.HtmlInputCheckBox chkTimeEntryChargetoClient;
 		protected System.Web.UI.HtmlControls.HtmlButton	    cmdApply;
 
@@ -63,9 +72,9 @@
 
 		protected override void OnPreRender(EventArgs eArgs)
 		{
-			// Resets the inputs only after a save, so a failed attempt keeps the user's entries on
-			// screen for correction.
-			if (m_bSave == true)
+			// Resets the inputs only after every selected employee was saved, so a failed attempt
+			// keeps the user's entries on screen for correction.
+			if (m_bSave == true && m_alUnsaved.Count == 0)
 			{
 				ddlTimeEntryClientOvertime.SelectedIndex = 0;
 				ddlTimeEntryOvertime.SelectedIndex = 0;                
@@ -77,6 +86,12 @@
 				txtTimeEntryStartTime.Text = "";
 				dtpTimeEntryDate.TEXT = DateTime.Now.ToShortDateString();
 			}
+			else if (m_bSave == true)
+			{
+				// Some employees were saved and some were not. The values stay for the next attempt,
+				// but the selection goes, so that Apply cannot save the same entry twice.
+				lstTimeEntryEmployees.SelectedIndex = -1;
+			}
 			base.OnPreRender(eArgs);
 		}
 
@@ -90,6 +105,45 @@
                                                     , "Trans:TRANS" );
 			
 			CDataWrapper.ExecuteSaveMethod("TransSave", strXml, m_objSessionToken);                    			
+		}
+
+		/// <summary>
+		/// Returns the employee's full name from the table kept in session under "nestedlsttable",
+		/// or the ID itself when no name is found there.
+		/// </summary>
+		private string GetEmployeeName(string sEmployeeId)
+		{
+			CDataTable cdtEmployees = (CDataTable)Session["nestedlsttable"];
+			if (cdtEmployees != null)
+			{
+				DataRow[] dtrowName = cdtEmployees.Select("ID =" + sEmployeeId);
+				if (dtrowName.Length > 0)
+				{
+					return dtrowName[0]["FULLNAME"].ToString();
+				}
+			}
+			return sEmployeeId;
+		}
+
+		/// <summary>
+		/// Appends to an error message the names of the employees left in m_alUnsaved and, if any
+		/// record was saved, a sentence saying that the other selected employees are done.
+		/// </summary>
+		private string AddOutcome(string sMessage)
+		{
+			string[] arrNames = new string[m_alUnsaved.Count];
+			for (int i = 0; i < arrNames.Length; i++)
+			{
+				arrNames[i] = GetEmployeeName((string)m_alUnsaved[i]);
+			}
+
+			// Full names may contain a comma, so the names are separated by semicolons.
+			sMessage += " Not saved for: " + string.Join("; ", arrNames) + ".";
+			if (m_bSave)
+			{
+				sMessage += " Saved for all other selected employees.";
+			}
+			return sMessage;
 		}
 
 		protected void tempSave()
@@ -132,6 +186,19 @@
                         (dcCols["COSTID"].ExtendedProperties).Add("SAVE", "false");
                         (dcCols["ERROR"].ExtendedProperties).Add("SAVE", "false");
 
+                        // Every selected employee counts as unsaved until saveRecord succeeds, so
+                        // the list is right wherever the loop below ends.
+                        foreach (string strEmployeeId in arrEmployeeIdList)
+                        {
+                            if (strEmployeeId != "-100")
+                            {
+                                m_alUnsaved.Add(strEmployeeId);
+                            }
+                        }
+
+                        // Collects the save errors for the single alert shown after the loop.
+                        string strMessage = "";
+
                         for (int i = 0; i < arrEmployeeIdList.Length; i++)
                         {
 
@@ -186,6 +253,7 @@
                                 {
                                     saveRecord();
                                     m_bSave = true;
+                                    m_alUnsaved.Remove(arrEmployeeIdList[i]);
                                 }
                                 catch (Exception ex)
                                 {
@@ -207,21 +275,28 @@
                                         strTemp = ((CTIAPIException)ex).ErrorCode.ToString();
                                     }
 
-                                    if (strTemp != "")
+                                    if (strTemp == 1903.ToString())
                                     {
-                                        if (strTemp == 1903.ToString())
+                                        // This error concerns one employee only, so the loop goes
+                                        // on with the others. Only the first such message is kept
+                                        // (to avoid several error messages for the same reason).
+                                        if (strMessage == "")
                                         {
+                                            // The name is inserted just before the word "cannot"
+                                            // in the server message, if the word is there.
                                             int iaddName = sEx.IndexOf("cannot", 0);
-                                            // Looks up the employee's full name in the table kept
-                                            // in session under "nestedlsttable". The name is
-                                            // inserted just before the word "cannot" in the server
-                                            // message.
-                                            DataRow[] dtrowName = ((CDataTable)Session["nestedlsttable"]).Select("ID =" + drowNewRow["EMPLOYEE"]);
-                                            sEx = sEx.Insert(iaddName, "for " + dtrowName[0]["FULLNAME"].ToString() + " ");
+                                            if (iaddName >= 0)
+                                            {
+                                                sEx = sEx.Insert(iaddName, "for " + GetEmployeeName(arrEmployeeIdList[i]) + " ");
+                                            }
+                                            strMessage = sEx;
                                         }
                                     }
-                                    CClientScript.RegisterAlertScriptBlock("alertbox", sEx, this.Page, true);
-									break; // Exit the loop on the first save error (to avoid several error messages for the same reason)
+                                    else
+                                    {
+                                        strMessage = (strMessage == "") ? sEx : strMessage + " " + sEx;
+                                        break; // Exit the loop, as any other error would probably repeat for the remaining employees
+                                    }
                                 }
                             }
 
@@ -235,12 +310,24 @@
                                 }
                             }
                         }
+
+                        if (m_alUnsaved.Count > 0)
+                        {
+                            // With a single selected employee the message alone says it all.
+                            if (m_bSave || m_alUnsaved.Count > 1)
+                            {
+                                strMessage = AddOutcome(strMessage);
+                            }
+                            CClientScript.RegisterAlertScriptBlock("alertbox", strMessage, this.Page, true);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // Catches failures outside the per-save block, such as invalid times or a
-                        // failed defaults request, and shows the message as an alert.
-                        CClientScript.RegisterAlertScriptBlock("alertbox", ex.Message, this.Page, true);
+                        // failed defaults request, and shows the message as an alert. The unsaved
+                        // employees are named only if others were saved before the failure.
+                        string strFailure = m_bSave ? AddOutcome(ex.Message) : ex.Message;
+                        CClientScript.RegisterAlertScriptBlock("alertbox", strFailure, this.Page, true);
                     }
                 }
 
